On the mini-map, a remote player who looks straight up or straight down is shown facing 0°, whatever direction they were facing a moment earlier, and turns back once their head tips away from vertical. The marker reports a direction the player never faced. We want it to keep showing the way the player was last clearly facing, and to show a sensible direction for someone first seen in such a pose. One player's direction must not carry over to another after a departure or an invalidation. Headings for all other poses must stay as they are.

The heading on the mini-map is a yaw taken from the head's forward vector. The present code projects head.forward onto the ground plane, checks the squared length of what remains, and either runs Atan2 on it or gives up. Giving up means 0f, which is also the perfectly valid heading for somebody facing +Z. Nothing downstream can tell "unknown" from "facing +Z", so the marker simply points the wrong way.

The cut-off is a squared horizontal length of 0.001, so a length of about 0.032, or roughly 1.8 degrees from vertical. That is a narrow cone, but a tracked head passes through it easily, and a player lying on their back can rest in it. What the user sees is a swing to 0° on entering the cone and a swing back on leaving it.

Take a remote player facing +X. Their forward is (1, 0, 0) and the present lines give Atan2(1, 0), which is 90°. On the next update they look straight down, forward is (0, -1, 0), the projection is zero, and the heading becomes 0°. With the new behaviour the first update still gives 90° and records it, and the second finds no usable yaw and returns the recorded 90°.

The boundary has to stay exactly where it is. A forward of about (0.04, -0.9992, 0) has a squared horizontal length of 0.0016, which passes the check and gives 90° today and afterwards. A forward of about (0.02, -0.9998, 0) has 0.0004, which fails; it gives 0° now and will give the last clear heading instead. I keep the strict less-than and the same 0.001, only giving the number a name, so no pose that has a real yaw today reports a different one.

The code suggests a stateless alternative: read the direction from head.up. When a head pitches straight down without rolling, its crown ends up pointing where the face used to point, and when it pitches straight up the crown points the opposite way. I don't want that as the main answer, because yaw and roll blend together near vertical. A head that is tilted sideways as it enters the cone has a crown direction that differs from its last forward yaw, so the marker would still jump at the edge. Remembering the last clear heading has no such jump on the way in.

The crown is still the right answer when there is nothing to remember, which happens when a player is first read while already looking up or down. For a face-down head with up at (1, 0, 0), the yaw is 90°, and for a face-up head with up at (-1, 0, 0), negating it gives 90° again. I don't store that estimate. It is recomputed on each update until a clear forward arrives, so it can follow a turning player and never poses as a measured heading.

Holding has a cost that I accept. If somebody turns their body while staring exactly at the floor, the marker keeps the older direction until the head leaves the cone. Since the cone is under two degrees from vertical, that is usually brief, and a slightly old direction is far closer to the truth than a fixed 0°. A head that pitches past vertical will also still flip as its forward comes out on the other side. That is what the forward yaw says today, and I leave it alone.

Memory needs a key, and the snapshot already carries SmallID as its Id, so I use the same number. Small ids are probably handed out again once a player leaves, which makes cleanup part of the feature and not an optional extra. Each Collect therefore notes the ids it meets, and once the walk is over it drops the headings of ids it did not meet.

Where an id is noted matters. It has to happen right after LastDetectedCount goes up, before the return for a missing rig or an unreceived pose. A player whose rig is being rebuilt is still the same player, and losing their heading for that gap would bring back a guess exactly when the pose returns. Reading SmallID there also means the later read beside LastValidPoseCount can go, as the same local serves the snapshot.

Where the cleanup runs matters just as much. It belongs inside the outer try, after the loop, so an exception from the enumeration skips it. A walk that breaks halfway has seen only some of the players, and treating the rest as departed would throw away good headings. A single player who fails inside the loop is caught there and the walk goes on; if that failure comes before the id is noted, the player is forgotten and the crown estimate covers the next steep pose.

The cleanup cannot safely remove entries while going through the dictionary's keys on every runtime, so it gathers the departed ids in a list and removes them in a second pass. The set and that list are fields that get cleared and reused, because Collect runs on every update and I don't want fresh collections each time. There is one gap: if a player leaves and another takes the same id between two Collect calls, the old heading survives. It only shows if the newcomer's first readable pose is vertical, and it corrects itself at the first clear forward.

Invalidate has to forget the headings too. Its present summary says it resets only the counters, which stops being true, so the wording changes with it. It still leaves an earlier list untouched. Clearing the memory there is the safe choice, since after an invalidation the same ids may well belong to other people, and the worst outcome is one crown-based estimate.

For callers the shape of FusionMiniMapPeer does not change. The avatar browser keeps a list of these peers and loops over it for the mini-map, and that goes on compiling and receiving the same fields in the same order. The one difference is the value of HeadingDegrees in near-vertical poses, so I document on the type what the number means and what it holds there. The comment promising a fall back to 0° goes away with the code it describes.

A test should pin the sequence of forward (1, 0, 0) followed by (0, -1, 0) and expect 90° both times, and the two first-sight cases with the crown at (1, 0, 0) looking down and (-1, 0, 0) looking up, also 90°. It should check that an id missing from one complete walk comes back without its old heading, that an id present without a rig keeps it, and that Invalidate clears it. The live player types probably make this awkward to drive through Collect, so the heading logic takes just an id and a Transform, which is easier to exercise in a scene.

@@ -2,8 +2,9 @@
  * Builds mini-map snapshots of the remote Fusion players on each update. Collect empties the
  * caller's list and resets both counters, then passes every network player to TryAddPlayer.
  * TryAddPlayer skips the local player, then skips players with no rig or no received pose, then
- * reads the head and rig transforms. ResolveRole assigns each peer a role from host status or
- * permission level.
+ * reads the head and rig transforms. ResolveHeading turns the head pose into a yaw and keeps the
+ * last clear one per player for poses that have none. ResolveRole assigns each peer a role from
+ * host status or permission level.
  */
 using System.Collections.Generic;
 using TeldeTec.Interaction;
@@ -14,6 +15,11 @@
 
 namespace TeldeTec.Mod
 {
+    /// <summary>
+    /// One remote player at the time of a Collect. HeadingDegrees is the yaw clockwise from +Z;
+    /// while the head points straight up or down it is the last clear yaw, or an estimate if the
+    /// player has not had one yet.
+    /// </summary>
     internal readonly record struct FusionMiniMapPeer(
         int Id,
         Vector3 Position,
@@ -24,6 +30,17 @@
 
     internal sealed class FusionMiniMapBridge
     {
+        // Squared length below which a direction projected on the ground has no usable yaw. For a
+        // unit vector this is about 1.8° from vertical.
+        private const float MinHorizontalSqrMagnitude = 0.001f;
+
+        // Last yaw read from a clear forward direction, by SmallID.
+        private readonly Dictionary<int, float> _lastHeadings = new();
+        // Players met by the current walk, with or without a rig.
+        private readonly HashSet<int> _seenIds = new();
+        // Reused by ForgetDepartedPlayers, since Collect runs on every update.
+        private readonly List<int> _departedIds = new();
+
         /// <summary>
         /// Counts remote players seen in the last Collect, including those skipped for lacking a
         /// rig or pose.
@@ -40,6 +57,7 @@
             // Clearing first means a failed walk leaves an empty or partial list, never peers from
             // an earlier call.
             destination.Clear();
+            _seenIds.Clear();
             LastDetectedCount = 0;
             LastValidPoseCount = 0;
 
@@ -57,6 +75,10 @@
                         // abort the whole bridge update.
                     }
                 }
+
+                // Only reached after a complete walk; a broken one has not seen everybody and must
+                // not drop the headings of players it never got to.
+                ForgetDepartedPlayers();
             }
             catch
             {
@@ -72,6 +94,11 @@
             // Incremented before the rig and pose checks, so players still loading are counted as
             // detected.
             LastDetectedCount++;
+
+            // Also noted this early, so a player whose rig is being rebuilt keeps the last heading.
+            int id = player.PlayerID.SmallID;
+            _seenIds.Add(id);
+
             if (!player.HasRig || !player.ReceivedPose)
                 return;
 
@@ -87,14 +114,7 @@
                     return;
 
                 LastValidPoseCount++;
-                int id = player.PlayerID.SmallID;
-                // Yaw is measured clockwise from +Z on the ground plane, so a forward of (1,0,0)
-                // gives atan2(1,0) = 90°. A head looking straight up or down projects to near zero
-                // and falls back to 0°.
-                Vector3 horizontalForward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
-                float heading = horizontalForward.sqrMagnitude < 0.001f
-                    ? 0f
-                    : Mathf.Atan2(horizontalForward.x, horizontalForward.z) * Mathf.Rad2Deg;
+                float heading = ResolveHeading(id, head);
                 MiniMapPeerRole role = ResolveRole(player.PlayerID);
 
                 destination.Add(new FusionMiniMapPeer(
@@ -109,6 +129,54 @@
             {
                 // Optional peer pose data can disappear between the status check and the transform read.
             }
+        }
+
+        private float ResolveHeading(int id, Transform head)
+        {
+            Vector3 forward = head.forward;
+            if (TryGetYaw(forward, out float heading))
+            {
+                _lastHeadings[id] = heading;
+                return heading;
+            }
+
+            if (_lastHeadings.TryGetValue(id, out float lastHeading))
+                return lastHeading;
+
+            // First seen looking straight up or down. The crown then points where the face would
+            // when looking down, and the opposite way when looking up. This is not remembered,
+            // because a rolled head makes it an estimate only.
+            Vector3 facing = forward.y > 0f ? -head.up : head.up;
+            return TryGetYaw(facing, out heading) ? heading : 0f;
+        }
+
+        private static bool TryGetYaw(Vector3 direction, out float yawDegrees)
+        {
+            Vector3 horizontal = Vector3.ProjectOnPlane(direction, Vector3.up);
+            if (horizontal.sqrMagnitude < MinHorizontalSqrMagnitude)
+            {
+                yawDegrees = 0f;
+                return false;
+            }
+
+            // Yaw is measured clockwise from +Z on the ground plane, so a direction of (1,0,0)
+            // gives atan2(1,0) = 90°.
+            yawDegrees = Mathf.Atan2(horizontal.x, horizontal.z) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        private void ForgetDepartedPlayers()
+        {
+            // A SmallID can be given to somebody else later, who must not inherit the heading.
+            _departedIds.Clear();
+            foreach (int id in _lastHeadings.Keys)
+            {
+                if (!_seenIds.Contains(id))
+                    _departedIds.Add(id);
+            }
+
+            foreach (int id in _departedIds)
+                _lastHeadings.Remove(id);
         }
 
         private static MiniMapPeerRole ResolveRole(PlayerID playerId)
@@ -135,10 +203,12 @@
         }
 
         /// <summary>
-        /// Resets only the counters and leaves any list from an earlier Collect as it is.
+        /// Resets the counters and forgets the remembered headings, but leaves any list from an
+        /// earlier Collect as it is.
         /// </summary>
         public void Invalidate()
         {
+            _lastHeadings.Clear();
             LastDetectedCount = 0;
             LastValidPoseCount = 0;
         }
